The tabbed screen always opens on the first tab. When the device is rotated or the activity is otherwise recreated, the user is thrown back to that first tab and loses their place. The same happens every time the app is launched again, even if the user always works in one of the later tabs. The app should reopen on the tab the user was last viewing, both after recreation and on a fresh launch. If the remembered tab no longer exists, it should fall back to the first tab.

Today OnCreate builds the `_fragments` array and calls AddTabToActionBar once per page. AddTabToActionBar wires `TabOnTabSelected` before calling `ActionBar.AddTab`. So when the first tab is added to the empty bar, the action bar selects it, and the handler swaps `_fragments[0]` into `frameLayout1`. Nothing else ever chooses a tab programmatically. Whatever the user picked before is therefore forgotten whenever OnCreate runs again. The activity keeps no record of the current position: there is no OnSaveInstanceState override, nothing is written to preferences, and the `bundle` passed into OnCreate is only handed to the base class.

The trigger is ordinary. An Android configuration change such as rotation destroys and recreates the activity and runs OnCreate again. For example, the user is on the tab labelled by `tab_battery`, which is position 8 in the order the tabs are added. They rotate the phone. The tabs are rebuilt, position 0 is selected automatically, and the SoC page is shown. With the new behaviour the saved position 8 is read back and that tab is selected again, so `_fragments[8]` ends up in the frame.

Two sources of "last tab" are needed, and they cover different cases. The saved instance state survives recreation but not a cold start. Shared preferences survive a cold start too. I want the bundle to win when it is present, because it reflects this task's own state exactly. Preferences are the fallback when `bundle` is null or lacks the key. The same key string works in both places, and I keep it in a static readonly field next to `Tag`, matching how the file already declares constants. The preferences file name sits beside it as a second field.

I write the position in two hooks. OnSaveInstanceState puts `ActionBar.SelectedNavigationIndex` into the outgoing bundle after calling the base method. OnPause stores the same index in preferences with `Apply`, so the write is asynchronous and does not block the UI thread on the way out. I considered writing to preferences inside `TabOnTabSelected` instead. That would fire during OnCreate for the automatic first-tab selection. It would overwrite the remembered value with 0 before I get a chance to read it, so saving on pause is the correct moment. OnPause also runs before the activity is stopped or killed, so the value is current whenever a later launch reads it.

Restoring happens after all the AddTabToActionBar calls. The restore has to use the real tab count, and the tab list must already be in place for `SetSelectedNavigationItem` to have something to select. I put it in a small helper that takes the bundle, rather than growing OnCreate. Selecting the tab fires `TabOnTabSelected` with the action bar's own fragment transaction. So the fragment swap happens exactly the way a user tap would do it, and the position-to-fragment mapping stays in one place. I don't touch the fragment manager directly.

Bounds matter. The stored value comes from an older run and the tab list is hand-maintained, so a future build could have fewer tabs. A remembered 14, for the about tab, would then point past the end. The helper ignores any position that is not below `ActionBar.TabCount`. It also ignores anything at or below zero. Zero is already selected, so re-selecting it would be a no-op at best. `SelectedNavigationIndex` can report -1 when nothing is selected, and that must not be fed back in. In those cases the screen simply stays on the first tab, which is today's behaviour. For a first-ever launch, preferences return the default 0 and nothing changes.

There is a subtlety on recreation. The base OnCreate restores the old fragment instances into `frameLayout1`. Then the automatic first-tab selection replaces them with `_fragments[0]`, and my restore replaces that with the remembered page. The intermediate transaction is wasted work but harmless. Both transactions are committed during OnCreate, before any state saving, so there is no risk of committing after the state is saved.

The new calls are `GetSharedPreferences` with `FileCreationMode.Private`, `ISharedPreferences`, `ISharedPreferencesEditor`, `Bundle.ContainsKey`, `GetInt` and `PutInt`. All of these live in `Android.Content` and `Android.OS`, which are already imported, so no new using directives are needed. `ActionBar.TabCount`, `SelectedNavigationIndex` and `SetSelectedNavigationItem` belong to the same ActionBar API the file already uses for tabs.

The header comment describes what the activity does. I extend it so it says the activity reopens the last viewed tab and tolerates a stale position. No existing comment becomes false. The note that the first tab is selected when added to an empty bar is still true; the restore merely follows it. No public names change, and the tab and fragment order is untouched.

A test should pin down a few cases. Select a non-zero tab, recreate the activity, and check that the same tab is selected and its fragment is in `frameLayout1`. Put the app in the background, kill the process, relaunch, and expect the same. Seed preferences with a value equal to the tab count and check that the first tab is shown without a crash. A fresh install should still open on the first tab.

@@ -2,7 +2,10 @@
  * Hosts the app's tabbed UI: the activity builds an array of page fragments, adds one action-bar
  * tab per page and swaps the matching fragment into frameLayout1 whenever a tab is selected. The
  * tab handler maps tabs to fragments purely by position, so the array and the AddTabToActionBar
- * calls must keep the same order and count. A banner ad is loaded after the tabs are set up.
+ * calls must keep the same order and count. After the tabs are added the activity reselects the
+ * tab the user last viewed, taken from the saved instance state after a recreation or from the
+ * shared preferences on a fresh launch; a stale position that no longer names a tab is ignored.
+ * A banner ad is loaded after the tabs are set up.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +24,8 @@
 	{
 		private AdView adView;
 		static readonly string Tag = "Device Expert";
+		static readonly string SelectedTabKey = "selected_tab";
+		static readonly string PrefsName = "main_activity";
 		private Fragment[] _fragments;
 
 		protected override void OnCreate(Bundle bundle)
@@ -73,6 +78,9 @@
 			AddTabToActionBar(Resource.String.tab_API_Ref);
 			AddTabToActionBar(Resource.String.tab_about);
 
+			// Reopen the tab the user was last looking at, now that every tab exists.
+			RestoreSelectedTab(bundle);
+
 			adView = FindViewById<AdView>(Resource.Id.adView);
 			var adRequest = new AdRequest.Builder().Build();
 			adView.LoadAd(adRequest);
@@ -80,6 +88,31 @@
 
 
 		}
+		void RestoreSelectedTab(Bundle savedState)
+		{
+			int position;
+			if (savedState != null && savedState.ContainsKey(SelectedTabKey))
+			{
+				// Recreation (e.g. rotation): the saved state reflects this task exactly.
+				position = savedState.GetInt(SelectedTabKey);
+			}
+			else
+			{
+				// Fresh launch: fall back to the position stored when the activity last paused.
+				ISharedPreferences prefs = GetSharedPreferences(PrefsName, FileCreationMode.Private);
+				position = prefs.GetInt(SelectedTabKey, 0);
+			}
+
+			// Tab 0 is already selected; a stored position may also point past the current tabs.
+			if (position <= 0 || position >= ActionBar.TabCount)
+			{
+				return;
+			}
+
+			// Selecting the tab runs TabOnTabSelected, which swaps in the matching fragment.
+			ActionBar.SetSelectedNavigationItem(position);
+		}
+
 		void AddTabToActionBar(int labelResourceId)
 		{
 			ActionBar.Tab tab = ActionBar.NewTab().SetText(labelResourceId);
@@ -106,6 +139,23 @@
 			tabEventArgs.FragmentTransaction.Replace(Resource.Id.frameLayout1, frag);
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(SelectedTabKey, ActionBar.SelectedNavigationIndex);
+		}
+
+		protected override void OnPause()
+		{
+			base.OnPause();
+
+			// Remember the tab for the next launch; saving here rather than on selection keeps the
+			// automatic first-tab selection in OnCreate from overwriting the stored value.
+			ISharedPreferencesEditor editor = GetSharedPreferences(PrefsName, FileCreationMode.Private).Edit();
+			editor.PutInt(SelectedTabKey, ActionBar.SelectedNavigationIndex);
+			editor.Apply();
+		}
+
 
 
 	}
